Players who try to join mid-game can be silently ignored. The "New Player Joining" banner blocks every join press for its whole duration, and if two pads press Start in the same frame only the first joins. In both cases the other player's press is thrown away, and they have to press again after the banner is gone, with no sign that anything was ignored. Every press from a pad that has not joined should be kept and served in the order it was made, one banner at a time. Input should still be ignored once the menu is inactive.

The join menu watches for presses only in MENU_AREA. Each frame, Update copies the previous pad snapshot into oldPads and the game's current pads into pads. In MENU_AREA it then scans the controller slots. For each slot it checks Enter, but only for the keyboard's slot, and a new Start press. It skips any slot already in FrontMenu.playerJoinedIndices. The first hit stores the slot in selectIndex, calls game.StartNewPlayerMidGame, switches to DISPLAY and breaks out of the loop. DISPLAY does nothing but wait until currentStateTime exceeds checkNamesTime and then go back to MENU_AREA.

The weakness is that a join request only exists for the frame in which the button edge happens. ButtonPressed compares this frame's Start with last frame's, so it probably reports true only on the frame the button goes down. The same holds for Enter through game.NewKeyPressed, which is probably edge-based too. If nothing reacts on that frame, the request is gone. That happens in two ways in the present lines.

The first way is the banner. While the state is DISPLAY the switch never looks at the pads, so any Start pressed in that window is ignored. Say pad 0 joins and pad 2 presses Start when currentStateTime is 1. checkNamesTime is 2, so the press lands inside the banner. Today it does nothing. When the state returns to MENU_AREA, pad 2 is still not in playerJoinedIndices, but its edge has passed and the player has to press again. The second way is the break in the MENU_AREA loop. If pads 1 and 2 both press Start on the same frame, pad 1 joins and the break ends the scan. On the next frame pad 2's button is still down and no longer a new press, so pad 2 never joins.

Both cases have the same cause: detecting a press and acting on it happen in the same place at the same moment. The fix is to split them. Every frame in which the menu listens, I record each fresh press from a pad that has not joined into a pending list in the order it arrives. MENU_AREA then serves the oldest entry. One join per frame and one banner per join stay as they are. Nothing is dropped any more.

I could let DISPLAY accept joins too, restarting the banner with the newer name. That still drops the second of two same-frame presses. It also cuts short the banner for the player who just joined, and the state's own timer suggests the banner is meant to run out. Another option is to join every pressing pad in one frame. That would call StartNewPlayerMidGame several times in a row while selectIndex can name only one player, so the banner would show the wrong name for all but one. A queue keeps the existing one-at-a-time flow and only removes the loss.

The list is a List<int> of slot indices, so the file needs System.Collections.Generic. It is created at its declaration, so the constructor stays as it is. Collection moves into a private helper that runs after the snapshot copy, in MENU_AREA and DISPLAY only. INACTIVE still ignores input, as the header promises. SHIP_PICK is never entered by any code here, so I leave it out rather than guess what it should do. The helper keeps the test that is there today: the short-circuit form for Enter on FrontMenu.keyboardPlayerIndex, the ButtonPressed call, and the playerJoinedIndices check. It adds one more test so that a slot already waiting is not queued twice.

MENU_AREA becomes a loop over the queue. It takes the front entry and removes it. It checks playerJoinedIndices again, because the pad may have joined some other way while it waited. If the pad is still free, it does exactly what the old code did: it sets selectIndex, calls StartNewPlayerMidGame and switches to DISPLAY, and then leaves the loop. A stale entry is dropped and the next one is tried in the same frame, so an outdated request cannot stall the menu for a frame.

Timing for an ordinary single join is unchanged. Collection runs earlier in the same Update, so a pad that presses Start while the menu is in MENU_AREA joins on that very frame, as it does today. For the two earlier examples, the new code behaves like this. Pads 1 and 2 press on one frame and both are queued. Pad 1 joins at once. Pad 2 joins on the first MENU_AREA frame after the banner, once currentStateTime has passed 2. The state flips back during a DISPLAY frame, so that is one frame later. Pad 2's press at time 1 during the banner is queued the same way and served right after the banner.

Stale state must not leak between sessions. PreGameStart and GameStarted both clear the queue. Without that, a press recorded just before GameStarted could make a player join the next time PreGameStart reopens the menu, long after anyone pressed anything. Clearing in GameStarted also keeps the promise that INACTIVE keeps nothing. Clearing in PreGameStart guards against anything left over from before.

Callers see no change of shape. The constructor, LoadContent, PreGameStart, GameStarted, Update, Draw and WaitingForPlayer2 keep their signatures. Draw still reads FrontMenu.playerNames[ selectIndex ], and selectIndex is still set only when a join actually starts. The banner text and position stay as they are. The header comment and the DISPLAY comment describe the old drop-on-the-floor behaviour, and the MENU_AREA comment explains a break that now has a different role, so all three get rewritten to describe the queue.

A test should pin down three things. Two unjoined pads pressing Start on one frame both end up calling StartNewPlayerMidGame, in slot order, the second only after the banner has run. A press made during DISPLAY is served after the return to MENU_AREA. A press made and then followed by GameStarted and PreGameStart never produces a join. It is also worth checking that holding Start down for several frames queues the slot only once, and that Enter counts only for the keyboard's slot.

@@ -1,10 +1,12 @@
 /*
- * Lets extra players join mid-game. PreGameStart sets MENU_AREA. In that state Update watches
- * every pad for a new Start press, or Enter for the keyboard's slot, from a pad not yet in
- * FrontMenu.playerJoinedIndices. It starts that player through the game and switches to DISPLAY.
- * Draw shows the join banner until checkNamesTime passes, and then the menu listens again.
- * GameStarted sets INACTIVE, where input is ignored.
+ * Lets extra players join mid-game. PreGameStart sets MENU_AREA. In MENU_AREA and DISPLAY Update
+ * watches every pad for a new Start press, or Enter for the keyboard's slot, from a pad not yet in
+ * FrontMenu.playerJoinedIndices, and queues it in press order. In MENU_AREA the oldest request is
+ * started through the game and the menu switches to DISPLAY. Draw shows the join banner until
+ * checkNamesTime passes, and then the menu serves the next request. GameStarted sets INACTIVE,
+ * where input is ignored and no request is kept.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -56,6 +58,10 @@
 		static float displayTime = 0;
 		int selectIndex = 0;
 
+		// Pads that asked to join but have not been started yet, oldest first. A press made while
+		// the banner shows, or in the same frame as another join, waits here instead of being lost.
+		private List<int> pendingJoins = new List<int>();
+
 		public InGameCoopMenu( GTGame newGame ) : base()
 		{
 			joinStr = "New Player Joining";
@@ -87,16 +93,39 @@
 		
 		public void PreGameStart()
 		{
+			pendingJoins.Clear();
 			CurrentState = STATES.MENU_AREA;
 		}
 
 		public void GameStarted()
 		{
+			pendingJoins.Clear();
 			CurrentState = STATES.INACTIVE;
 		}
 		
 		public void DrawSignOut( SpriteBatch batch )
 		{
+		}
+
+		/// <summary>
+		/// Queues every pad that has not joined and gives a new Start press this frame, or Enter
+		/// for the keyboard's slot. A slot already waiting is not queued twice.
+		/// </summary>
+		private void CollectJoinRequests()
+		{
+			for ( int i = 0; i < GTGame.CONTROLLER_MAX; i++ )
+			{
+				// Enter joins only for the slot FrontMenu marks as the keyboard's. If
+				// keyboardPlayerIndex lies outside 0 to CONTROLLER_MAX - 1, Enter never
+				// joins.
+				bool keyboardJoin = ( i == FrontMenu.keyboardPlayerIndex && game.NewKeyPressed( Keys.Enter ) );
+				if ( ( keyboardJoin || ButtonPressed( pads[ i ].Buttons.Start, oldPads[ i ].Buttons.Start ) ) &&
+					System.Array.IndexOf( FrontMenu.playerJoinedIndices, i ) < 0 &&
+					!pendingJoins.Contains( i ) )
+				{
+					pendingJoins.Add( i );
+				}
+			}
 		}
 
 		/// <summary>
@@ -114,23 +143,28 @@
 				pads[ i ] = game.pads[ i ];
 			}
 
+			// Presses are recorded while the menu listens or shows the banner, so none is lost.
+			if ( currentState == STATES.MENU_AREA || currentState == STATES.DISPLAY )
+			{
+				CollectJoinRequests();
+			}
+
 			switch ( currentState )
 			{
 				case STATES.MENU_AREA:
-					for ( int i = 0; i < GTGame.CONTROLLER_MAX; i++ )
+					// Requests are served oldest first. A pad that joined some other way while it
+					// waited is dropped and the next one is tried.
+					while ( pendingJoins.Count > 0 )
 					{
-						// Enter joins only for the slot FrontMenu marks as the keyboard's. If
-						// keyboardPlayerIndex lies outside 0 to CONTROLLER_MAX - 1, Enter never
-						// joins.
-						bool keyboardJoin = ( i == FrontMenu.keyboardPlayerIndex && game.NewKeyPressed( Keys.Enter ) );
-						if ( ( keyboardJoin || ButtonPressed( pads[ i ].Buttons.Start, oldPads[ i ].Buttons.Start ) ) &&
-							System.Array.IndexOf( FrontMenu.playerJoinedIndices, i ) < 0 )
+						int index = pendingJoins[ 0 ];
+						pendingJoins.RemoveAt( 0 );
+						if ( System.Array.IndexOf( FrontMenu.playerJoinedIndices, index ) < 0 )
 						{
-							selectIndex = i;
-							game.StartNewPlayerMidGame( i );
+							selectIndex = index;
+							game.StartNewPlayerMidGame( index );
 							CurrentState = STATES.DISPLAY;
-							// This break leaves only the for loop, so at most one player joins per
-							// frame. The next break ends the case.
+							// This break leaves only the while loop, so at most one player joins
+							// per frame and the rest keep waiting. The next break ends the case.
 							break;
 						}
 					}
@@ -138,7 +172,8 @@
 
 				case STATES.DISPLAY:
 					// With checkNamesTime 2, the banner stays until more than 2 units of
-					// unmodified step have passed since the join.
+					// unmodified step have passed since the join. Presses made meanwhile stay
+					// queued and are served once the menu is back in MENU_AREA.
 					if ( currentStateTime > checkNamesTime )
 					{
 						CurrentState = STATES.MENU_AREA;
